While a statement is being recorded, the screen only swaps the start button for the save button. Nothing shows that the microphone is live or how long the statement is so far. The Save state looks the same as Recording, so the user cannot tell whether the recording has finished. Witnesses need to see how long they have been speaking, and they need a clear sign once the recording is done. The save button should show the elapsed time, counting up every second while recording. The time should freeze at its final value on save and disappear again when the screen returns to its not-started state.

The view's only visible feedback during recording comes from SetButtonState. For NotStarted it shows the start button and hides the save button. For both Recording and Save it does the reverse, hiding start and showing save. The enum's own comment admits that Recording and Save give the same visibility. Once the user presses start, OnStartButtonClick clears _captured, switches to Recording and calls StartRecording, and from then on the screen is static. The only optional extra is the VU meter, and it appears only when the layout has a container. Layouts without a container show nothing at all that changes over time.

The save button is the control that stays on screen for the whole recording, in every layout this base class serves, so that is where the feedback belongs. I want it to read its layout text plus an elapsed time in minutes and seconds. The time should tick once a second while recording, stay at its last value when the state becomes Save, and go back to the plain layout text on NotStarted. That finally makes Recording and Save look different without changing which buttons are visible. The enum comment about visibility stays true, and I extend it to describe the new difference.

A separate TextView added to _frame would be the alternative the code itself suggests, since the VU meter is attached the same way. But _frame may be null, and the code already guards for that, so those layouts would get no timer. Putting the time on the save button works in every layout and needs nothing from the resources. To append to the text and strip it again I keep the layout text in a field, read in SetControls right after the button is found.

For the ticking I use an Android.OS Handler created on the UI thread in OnViewModelSet, so each tick can touch the button directly with no marshalling. The tick is stored once as an Action field, and the same delegate instance goes to PostDelayed and RemoveCallbacks; with a fresh lambda each time, removal would not find it. The handler has to exist before SetButtonState(State.NotStarted) runs, because that case now stops the timer. So I create it right after SetContentView and before SetControls. The ordering comment on OnViewModelSet gets a clause saying so.

Elapsed time is measured from SystemClock.ElapsedRealtime captured when the timer starts, not by counting ticks. PostDelayed only promises "not before" the delay, so counting ticks would drift and fall behind over a long statement. Working from the start timestamp means a late tick shows the correct time. At worst a second is occasionally skipped on screen rather than the whole display running slow. ElapsedRealtime is monotonic, so a wall-clock change during recording cannot make the time jump or go negative. Even so, the formatter clamps negative input to zero.

The timer starts in OnStartButtonClick after StartRecording returns, not inside SetButtonState. If StartRecording throws, no timer chain is left running for a recording that never began. Preparing and starting the recorder can also take a moment, and starting the clock afterwards keeps the displayed length close to what is actually captured. SetButtonState(State.Recording) still sets the button to read zero at once, so there is no frame where the button shows its bare text in the Recording state.

Stopping is done in SetButtonState: both NotStarted and Save call StopElapsedTimer. Save leaves the last shown time on the button, which is the frozen final length. NotStarted restores the stored layout text. The other part of this partial class, which probably owns OnSaveClick and the stop logic, needs to switch to State.Save when the recording ends for the freeze to happen. That still has to be checked. If it does not, the count carries on until the activity closes, which the next guard limits.

Stopping is guarded in two ways. StopElapsedTimer clears a running flag and removes any pending callback. The tick itself also returns early, without posting again, when the flag is false or when IsFinishing is true. The flag covers a tick that was already dequeued when stop was called. The IsFinishing check keeps a chain from outliving the activity when it is closed mid-recording. I deliberately do not override OnDestroy or OnPause, because the other half of this partial class may already override them and a second override would not compile.

StartElapsedTimer calls StopElapsedTimer first. Pressing start again, after a return to NotStarted, therefore cannot leave two chains posting alternately and doubling the update rate. The start time is taken afresh each time, so every new recording counts from zero, just as _captured is reset on every start press.

Formatting uses whole seconds, with minutes not wrapped at the hour. A statement of 75 minutes 3 seconds reads 75:03 rather than 15:03, and both fields are padded to two digits. If the layout text is empty the button shows only the time. Otherwise it shows the text followed by the time in parentheses.

Take a concrete case where the layout labels the save button Save. Today the user presses start, the start button disappears, and the save button reads Save for the entire recording and afterwards. With the new code it reads Save (00:00) at once. After 75 seconds it reads Save (01:15). If the state then becomes Save at 2 minutes 4.6 seconds, the button stays at Save (02:04). After returning to NotStarted it reads Save again.

Nothing that callers rely on changes. The constructor signature, the State enum and its members, and the protected ReportOrDescribeDialog are untouched. DescribeAudioStatement and DescribeAudioCrimeStatementView still only pass a layout id to the base constructor. The dialog, the report command and the recorder set-up keep their current order and behaviour. The VU meter is still attached only when a container exists.

Only one import is new, Android.OS, for Handler and SystemClock. Everything else is TextView's Text property, Activity's IsFinishing and plain string formatting, all from libraries the file already uses. The interval lives in a private constant instead of a literal scattered across the start and tick paths.

A test should pin down the formatter at its edges: zero gives 00:00, 999 milliseconds still gives 00:00, 60000 gives 01:00, 4503000 gives 75:03, and a negative value gives 00:00. On a device it should check the text in each state: zero right after start, counting during Recording, frozen after Save, the original layout text after NotStarted. Pressing start twice should still advance the count once per second, and closing the activity mid-recording should leave no further ticks.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using FenmeVia.Core;
@@ -23,7 +24,8 @@
     public partial class BaseAudioStatementView<TViewModel> : BaseView<TViewModel> where TViewModel : BaseAudioStatementViewModel
     {
         /// <summary>
-        /// Recording and Save give the same visibility: start hidden, save shown.
+        /// Recording and Save give the same visibility: start hidden, save shown. While Recording
+        /// the save button counts up the elapsed time; Save freezes it at its last value.
         /// </summary>
         public enum State
         {
@@ -53,6 +55,31 @@
         /// </summary>
         private bool _captured;
 
+        /// <summary>
+        /// Interval between updates of the elapsed time shown on the save button.
+        /// </summary>
+        private const int ElapsedTimerIntervalMs = 1000;
+
+        /// <summary>
+        /// Layout text of the save button, kept so the elapsed time can be appended to it and
+        /// removed again.
+        /// </summary>
+        private string _saveButtonText;
+
+        private Handler _timerHandler;
+
+        /// <summary>
+        /// Kept as a single instance so the same delegate is posted and removed.
+        /// </summary>
+        private Action _timerTick;
+
+        private bool _timerRunning;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the moment recording started, in milliseconds.
+        /// </summary>
+        private long _recordingStartedAt;
+
         #endregion
 
         #region Constructors and Destructors
@@ -67,12 +94,16 @@
         #region Methods
 
         /// <summary>
-        /// Order matters: controls can only be found after SetContentView, and the recorder must
-        /// exist before SetRecorder so the meter receives a non-null recorder.
+        /// Order matters: controls can only be found after SetContentView, the timer handler must
+        /// exist before SetButtonState stops the timer, and the recorder must exist before
+        /// SetRecorder so the meter receives a non-null recorder.
         /// </summary>
         protected override void OnViewModelSet()
         {
             SetContentView(_layoutId);
+
+            _timerHandler = new Handler();
+            _timerTick = OnElapsedTimerTick;
 
             SetControls();
 
@@ -96,6 +127,7 @@
 
             _saveButton = FindViewById<Button>(Resource.Id.saveButton);
             _saveButton.Click += OnSaveClick;
+            _saveButtonText = _saveButton.Text;
 
             _frame = FindViewById<RelativeLayout>(Resource.Id.container);
         }
@@ -105,16 +137,21 @@
             switch (state)
             {
                 case State.NotStarted:
+                    StopElapsedTimer();
+                    _saveButton.Text = _saveButtonText;
                     _startButton.Visibility = ViewStates.Visible;
                     _saveButton.Visibility = ViewStates.Gone;
                     break;
 
                 case State.Recording:
+                    UpdateSaveButtonText(0);
                     _startButton.Visibility = ViewStates.Gone;
                     _saveButton.Visibility = ViewStates.Visible;
                     break;
 
                 case State.Save:
+                    // The last elapsed time stays on the button as the final length.
+                    StopElapsedTimer();
                     _startButton.Visibility = ViewStates.Gone;
                     _saveButton.Visibility = ViewStates.Visible;
                     break;
@@ -161,6 +198,58 @@
             _captured = false;
             SetButtonState(State.Recording);
             StartRecording();
+            StartElapsedTimer();
+        }
+
+        /// <summary>
+        /// Starts counting from zero; any timer already running is cancelled first so only one
+        /// tick chain is ever scheduled.
+        /// </summary>
+        private void StartElapsedTimer()
+        {
+            StopElapsedTimer();
+            _recordingStartedAt = SystemClock.ElapsedRealtime();
+            _timerRunning = true;
+            UpdateSaveButtonText(0);
+            _timerHandler.PostDelayed(_timerTick, ElapsedTimerIntervalMs);
+        }
+
+        private void StopElapsedTimer()
+        {
+            _timerRunning = false;
+            _timerHandler.RemoveCallbacks(_timerTick);
+        }
+
+        private void OnElapsedTimerTick()
+        {
+            // A tick already queued when the timer stops, or when the activity is closing, must
+            // neither touch the button nor schedule another tick.
+            if (!_timerRunning || IsFinishing)
+            {
+                _timerRunning = false;
+                return;
+            }
+
+            UpdateSaveButtonText(SystemClock.ElapsedRealtime() - _recordingStartedAt);
+            _timerHandler.PostDelayed(_timerTick, ElapsedTimerIntervalMs);
+        }
+
+        private void UpdateSaveButtonText(long elapsedMs)
+        {
+            string elapsed = FormatElapsed(elapsedMs);
+            _saveButton.Text = string.IsNullOrEmpty(_saveButtonText)
+                ? elapsed
+                : string.Format("{0} ({1})", _saveButtonText, elapsed);
+        }
+
+        /// <summary>
+        /// Whole seconds as minutes and seconds. Minutes are not wrapped at an hour, so 75 minutes
+        /// 3 seconds reads 75:03.
+        /// </summary>
+        private static string FormatElapsed(long elapsedMs)
+        {
+            long totalSeconds = Math.Max(0, elapsedMs) / 1000;
+            return string.Format("{0:D2}:{1:D2}", totalSeconds / 60, totalSeconds % 60);
         }
 
         #endregion
